The Bubbles tab reads every value once, when its page is built. A change made to one kind's look or colours elsewhere only shows after the whole tab is built again. That rereads every kind, every colour row, every pattern and every fade rule, even when only one section went stale. The hub should be able to refresh a single bubble kind's page, or the auto fade page, on its own. Such a page must be exactly what a full build would give for that section, and the full build's result must stay as it is today.

Today `Build` does all the work in one place. It loops over `Enum.GetValues(typeof(BubbleKind))`. For each kind it fetches the opacity, distortion-free and reflection entries, and skips the kind when any of them is null. It then walks `feature.Colors.RowsOf(kind)` to make one `BubbleRowPage` per row and finally adds a `BubbleKindPage` that carries the current values, setter lambdas and `Pattern(feature, kind)`. After the loop it hands the list and `AutoFade(feature.Fade)` to a new `BubblesPage`.

Everything is captured at build time. The header comment says so openly: changes made to config elsewhere only show after `Build` runs again. The only way to get fresh values for any part of the tab is to rebuild the whole tab. That rereads every kind's entries, every colour row, every pattern and every fade rule, and then throws away the old `BubblesPage`. The feature registers `() => BubblesPageModel.Build(this)` as the tab's factory, and the test hooks and tests also go through `Build`. Nothing in the model can produce a single section.

The cause is structural. The logic for one kind lives inline in the loop body, and the logic for the fade page sits behind a private method that takes the `BubbleFadeConfig` instead of the feature. So there is no unit smaller than the tab that a caller can ask for. What I want is for the per-kind logic and the fade logic to be reachable on their own. `Build` should then be a thin composition of those pieces, so the two paths cannot drift apart.

I plan to lift the loop body into an internal `Kind(BubblesFeature feature, BubbleKind kind)` that returns a `BubbleKindPage`, or null exactly when the loop would have skipped the kind. The colour-row gathering moves into a private `Rows` helper that returns the `List<BubbleRowPage>`. `Build` keeps its loop over the enum, calls `Kind` for each value, and adds the result only when it is not null. The fade page gets an internal `Fade(BubblesFeature feature)` that simply forwards to the existing private `AutoFade(feature.Fade)`. The fade logic is not duplicated and the private method keeps its signature.

I considered a different shape: keeping `Build` as it is and adding a separate per-kind method beside it. That would mean two copies of the kind-page construction, and the first time someone adds a field to `BubbleKindPage` only one of them would get it. A refreshed page would then quietly differ from the one in the full tab. Routing `Build` through `Kind` makes "same as a full build" true by construction rather than by discipline.

I also weighed a refresh that takes an existing `BubbleKindPage` and updates it in place. The page type is defined elsewhere, and its values are passed through its constructor, so I should not assume it has settable members. Handing back a new page is the shape the model already uses for the whole tab. It also keeps the model free of state, which the header comment promises.

The skip rule has to survive the move exactly. In the current lines a kind missing any of the three look entries gets no page, and its rows and pattern are never read. Inside `Kind` the same null checks come first and return null before `Rows` or `Pattern` is touched. The comment that explains this moves with them. In `Build`, a null from `Kind` simply means nothing is added. So the existing comment that a skipped kind leaves no gap or placeholder stays true, and so does the note that kinds appear in enum order.

Order of reads matters a little if any of these getters has side effects, which is probably not the case, but I would rather not change it. The current loop builds the rows list before it evaluates `BubbleLabels.Kind(kind)` and the `.Value` reads in the constructor call. So in `Kind` I compute `rows` into a local first and then call the constructor with the same arguments in the same order. The pattern is still built last, as the final constructor argument.

The rows helper keeps the property that each setter closes over its own `BubbleRowEntries` local. Each iteration still declares `entries` fresh, so the comment about toggling one row never writing another row's config remains accurate and moves with the code. The helper iterates `RowsOf(kind)` in the order it yields, just as the loop did.

Consider a concrete example. Suppose a kind has all three entries, its opacity entry holds 80 when the tab is built, and something else later sets it to 40. Under the present lines, the `BubbleKindPage` from `Build` reports 80 until the whole tab is rebuilt. With the change, calling `Kind(feature, kind)` after the update returns a page reporting 40. Its setter lambdas close over the same `ConfigEntry<int>` object, so writing through either page lands in the same entry. A full `Build` at that moment would also report 40 for that kind, because it takes its page from the same `Kind` call.

Now a kind whose `ReflectionEntry(kind)` returns null. Under the present lines `Build` skips it and the `Kinds` list simply does not contain it. With the change `Kind(feature, kind)` returns null for it, and `Build` still leaves it out, so the list handed to `BubblesPage` is identical in content and order. For the fade page, when `fade.EnableEntry` is null, both `Fade(feature)` and the `AutoFade` argument inside `Build` are null. The test hooks that read `Build(bubbles).AutoFade` therefore see the same thing they see today.

Callers are unaffected. `Build` keeps its signature and result. The private `Pattern`, `AutoFade` and `Number` methods keep theirs. The two new entry points are internal, like `Build`, so they are reachable from the hub and the test hooks without widening the assembly's surface. The header comment has to change, because "only show after Build runs again" would no longer be the whole story. It should say that changes show once the page is built again, and that `Kind` and `Fade` can rebuild one section on their own. The class summary needs one extra sentence to match.

For a test I would pin down equivalence. For every value of `BubbleKind`, `Kind(feature, kind)` should be non-null exactly for the kinds that appear in `Build(feature).Kinds`. The non-null pages should appear in the same order and carry the same label, opacity, distortion, reflection, row count and pattern presence. `Fade(feature)` should be null exactly when `Build(feature).AutoFade` is null. A second test should change an opacity entry after `Build` and check that a later `Kind` call reports the new value while the earlier page still reports the old one. That documents that pages are snapshots and that refreshing means asking again.

@@ -3,7 +3,8 @@
  * between calls. Build walks the bubble kinds and, for each, gathers its colour rows and its
  * pattern page. AutoFade then gathers the fade rules. Each page holds the values read at build
  * time plus lambdas that close over the entry objects fetched here, so config changes made
- * elsewhere only show after Build runs again.
+ * elsewhere only show once the page is built again. Kind and Fade rebuild one kind's page or the
+ * fade page on their own, so a single stale section can be refreshed without rebuilding the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// <summary>
 /// The Bubbles tab's model: assembles one BubbleKindPage per bubble kind, each with opacity, distortion,
 /// reflection, pattern and per-colour rows straight from the feature's looks and colours, plus the
-/// auto fade page. Every setter writes straight to its config entry.
+/// auto fade page. Every setter writes straight to its config entry. Build composes the same per-kind
+/// and fade pages that Kind and Fade return, so a section rebuilt alone matches the full tab.
 /// </summary>
 internal static class BubblesPageModel
 {
@@ -29,42 +31,63 @@
         // placeholder.
         foreach (BubbleKind kind in Enum.GetValues(typeof(BubbleKind)))
         {
-            ConfigEntry<int> opacity = feature.Looks.OpacityEntry(kind);
-            ConfigEntry<bool> distortionFree = feature.Looks.DistortionFreeEntry(kind);
-            ConfigEntry<int> reflection = feature.Looks.ReflectionEntry(kind);
-            // A kind missing any of these three entries gets no page at all, so its colour rows
-            // and pattern are never read.
-            if (opacity == null || distortionFree == null || reflection == null)
+            BubbleKindPage page = Kind(feature, kind);
+            if (page != null)
             {
-                continue;
+                kinds.Add(page);
             }
-
-            List<BubbleRowPage> rows = new();
-            foreach (KeyValuePair<string, BubbleRowEntries> row in feature.Colors.RowsOf(kind))
-            {
-                // The setters below capture this row's own entries object, so toggling or editing
-                // one row never writes another row's config.
-                BubbleRowEntries entries = row.Value;
-                rows.Add(new BubbleRowPage(row.Key,
-                    entries.UseGame.Value,
-                    entries.Hex,
-                    value => entries.UseGame.Value = value,
-                    hex => entries.SetHex(hex)));
-            }
-
-            kinds.Add(new BubbleKindPage(BubbleLabels.Kind(kind),
-                opacity.Value,
-                distortionFree.Value,
-                value => opacity.Value = value,
-                value => distortionFree.Value = value,
-                rows,
-                reflection.Value,
-                value => reflection.Value = value,
-                Pattern(feature, kind)));
         }
 
         // AutoFade may return null, and the page is built with that null rather than dropped.
         return new BubblesPage(kinds, AutoFade(feature.Fade));
+    }
+
+    /// <summary>
+    /// One kind's page read fresh from config, or null when the kind lacks its opacity, distortion or
+    /// reflection entry. Build takes every kind page from here, so a page rebuilt alone matches the one
+    /// a full build would give for the same kind at the same moment.
+    /// </summary>
+    internal static BubbleKindPage Kind(BubblesFeature feature, BubbleKind kind)
+    {
+        ConfigEntry<int> opacity = feature.Looks.OpacityEntry(kind);
+        ConfigEntry<bool> distortionFree = feature.Looks.DistortionFreeEntry(kind);
+        ConfigEntry<int> reflection = feature.Looks.ReflectionEntry(kind);
+        // A kind missing any of these three entries gets no page at all, so its colour rows
+        // and pattern are never read.
+        if (opacity == null || distortionFree == null || reflection == null)
+        {
+            return null;
+        }
+
+        List<BubbleRowPage> rows = Rows(feature, kind);
+        return new BubbleKindPage(BubbleLabels.Kind(kind),
+            opacity.Value,
+            distortionFree.Value,
+            value => opacity.Value = value,
+            value => distortionFree.Value = value,
+            rows,
+            reflection.Value,
+            value => reflection.Value = value,
+            Pattern(feature, kind));
+    }
+
+    /// <summary>The colour rows of one kind, in the order the feature's colours yield them.</summary>
+    private static List<BubbleRowPage> Rows(BubblesFeature feature, BubbleKind kind)
+    {
+        List<BubbleRowPage> rows = new();
+        foreach (KeyValuePair<string, BubbleRowEntries> row in feature.Colors.RowsOf(kind))
+        {
+            // The setters below capture this row's own entries object, so toggling or editing
+            // one row never writes another row's config.
+            BubbleRowEntries entries = row.Value;
+            rows.Add(new BubbleRowPage(row.Key,
+                entries.UseGame.Value,
+                entries.Hex,
+                value => entries.UseGame.Value = value,
+                hex => entries.SetHex(hex)));
+        }
+
+        return rows;
     }
 
     /// <summary>The pattern page, or null when an entry is missing or the pattern shader is not available.</summary>
@@ -94,6 +117,9 @@
             value => speed.Value = value,
             value => density.Value = value);
     }
+
+    /// <summary>The auto fade page read fresh from config, or null when its enable entry is missing.</summary>
+    internal static AutoFadePage Fade(BubblesFeature feature) => AutoFade(feature.Fade);
 
     private static AutoFadePage AutoFade(BubbleFadeConfig fade)
     {
